The 11ax subcarrier spacing rules for 80M, 160M, 80M + 80M and the HE spacings each carry their own copy of the same lookup and the same four to one ratio. Comments ask the reader to keep the multiply on one side equal to the divide on the other, but nothing enforces it, and one slip would make a pair of spacings drift as they re-adjust. The ratio and the pairing of the two spacings should be stated once for all widths. Class names, constructors, superiors, data keys and computed values must stay as they are.

Each of the eight rules here does the same job for one channel width. It looks up a plain spacing and an HE spacing in the data dictionary, owns one of them, and in Adjust recomputes the owned one from the other. Three rules own the plain spacing and multiply by 4; five own the HE spacing and divide by 4. Everything else that varies is the key suffix and the superior type.

The trouble is that the number 4 is written eight times, and its correctness depends on the copies agreeing. The comment in the 80M plain rule says so outright: the multiply must stay the exact inverse of the divide in HESubCarrSpacing11ax80MDepInfo, or the two values drift apart each time the pair re-adjusts. The 160M rule repeats the warning in shorter form, and the 80M + 80M rule has no warning at all. A comment that asks people to keep two literals in step is a sign that the literal belongs in one place.

The risk is sharper than ordinary duplication because of the superiors. The 80M plain rule names the 80M HE rule as its superior and the HE rule names the plain one back, and the 160M and 80M + 80M pairs do the same. If one side ever used a different factor, each change on one side would come back altered from the other, so a mistake would not stay a single wrong value.

There is a second hand-kept agreement in the constructors. Each names its owned key in the NullCheck and then both keys again in the SafeGet calls, so a width appears three times in every constructor. A copied rule with one suffix left behind would compile and would quietly tie the spacing of one width to that of another. I want a rule to state its width once.

So I put the common part in an abstract class, SubCarrSpacingPair11axDepInfo, between DataObjDepInfo and the eight rules. It holds the two parameters, the ratio as a private constant, and the two conversions next to each other. SetPlainFromHE multiplies and SetHEFromPlain divides, both by PlainToHERatio, so the inverse relation can be read in one glance and cannot be broken by touching one rule.

The smallest alternative is a shared constant with the eight classes otherwise left alone. That settles the ratio but leaves the doubled fields and the repeated keys, and the direction of each formula would still be spelled out in every class. Going the other way, I could add two further abstract classes, one per direction, and drop Adjust from the concrete rules altogether. That buys eight short methods at the price of a deeper hierarchy, and it hides the one thing that distinguishes a plain rule from an HE rule. I prefer each rule to keep an Adjust that names its direction.

I also consider collapsing the widths into a single class that takes the width as an argument. That does not work with how these rules are identified. Superiors are given as Type objects, and other code in the program refers to typeof(SubCarrSpacing11ax80MDepInfo) and constructs that class with only the data dictionary. Each width therefore has to remain its own type with its one-argument constructor, and each keeps its own m_superiors array.

The shared constructor takes the dictionary, the prefix of the owned key, the width suffix and the superiors. For the 80M plain rule the prefix is SubCarrierSpacing and the suffix AX80, which joins to SubCarrierSpacingAX80; the HE key becomes HESubCarrierSpacingAX80. For the 80M + 80M rules the suffix is AXT80, not AX80 with something added, so I pass it exactly as the keys spell it. The price is that a text search for a complete key no longer lands on the rule that uses it, and the comment on the prefixes gives a complete key as an example to soften that.

The null behaviour must not move. At present only the owned key goes through DDUtil.NullCheck, and the other parameter comes from SafeGet and is used unchecked in Adjust. The comment on the 20M HE rule describes this, and it holds for every rule, so the shared constructor carries that description. It also keeps the sequence: the NullCheck on the owned key runs first, then the base constructor, then SafeGet for the plain spacing and SafeGet for the HE spacing. The key handed to NullCheck is the same text as before, so any failure that mentions it should read the same.

Two values show that the arithmetic holds. With an HE spacing of 78125 Hz, the present 80M plain rule computes 78125 * 4 and stores 312500; the new one calls SetPlainFromHE, which computes 78125 * PlainToHERatio with the constant at 4 and stores 312500 as well. In the other direction, a plain spacing of 312500 Hz gives 312500 / 4, which is 78125, under both forms.

The awkward input is a plain spacing that does not divide by four, such as 312501. The present comment on the 20M rule says the remainder is subject to the numeric type of Value, and that stays so. An integer Value gives 78125 and a floating one gives 78125.25. I declare the ratio as a const int because the literal 4 is an int constant too, so the same operator is chosen whatever type Value has. Making it a double could change the result type and might not even compile against Value.

The 20M and 40M rules need one remark. Their superiors are SubCarrSpacing11ax20MDepInfo and SubCarrSpacing11ax40MDepInfo, which I leave untouched. Those rules probably get their spacing in some way of their own, and it is worth checking whether either multiplies by four as well; if so, it could later use the same base. Nothing here depends on the answer, because the two HE rules still only divide the plain spacing.

The new class has to be public, since a public class cannot derive from a less accessible one. It is abstract and its constructor is protected, so nobody can register it as a rule by itself. The only difference from outside is that the direct base type of the eight rules is now this class, while they all remain DataObjDepInfo. Code that compares the immediate base type by reflection would notice, but that is unlikely and I would only confirm it with a quick search.

A test should fill a dictionary with both keys of a width, set one spacing, call Adjust on the matching rule and check the other. The values 78125 and 312500 serve both directions, and for 80M, 160M and 80M + 80M running the plain rule and then the HE rule should return the starting value. It should use distinct values for each width so that a wrong suffix shows up, and it should check that leaving out the owned key still fails in the constructor. Those cases pin down the ratio, the key pairing and the null check, which are the things this rewrite could get wrong.

@@ -4,6 +4,64 @@
 	using global::Common.DR;
 	using Keysight.SA.Data;
 	using BriroDor.InstInterfaces;
+
+	/// <summary>
+	/// Shared part of the 11ax spacing rules. It holds the plain and the HE spacing of one width
+	/// and the only statement of the ratio between them.
+	///
+	/// The plain rule and the HE rule of a width can be superiors of each other, so both
+	/// conversions live here, where one is plainly the inverse of the other.
+	/// </summary>
+	public abstract class SubCarrSpacingPair11axDepInfo : DataObjDepInfo
+	{
+		/// <summary>
+		/// Key prefixes; the width suffix completes them, for example SubCarrierSpacingAX80.
+		/// </summary>
+		protected const string PlainSpacingKey = "SubCarrierSpacing";
+		protected const string HESpacingKey = "HESubCarrierSpacing";
+
+		/// <summary>
+		/// Plain spacing divided by HE spacing, for example 312500 Hz against 78125 Hz.
+		/// </summary>
+		private const int PlainToHERatio = 4;
+
+		private IFrequencyParameter m_heSubCarrierSpacing;
+		private IFrequencyParameter m_subCarrierSpacing;
+
+		/// <summary>
+		/// The base takes the spacing named by ownedKey as the owned object, so a missing key fails
+		/// here rather than later in Adjust. The other spacing is read with SafeGet and is used
+		/// unchecked in Adjust.
+		/// </summary>
+		/// <param name="data">Dictionary that holds both spacings.</param>
+		/// <param name="ownedKey">PlainSpacingKey or HESpacingKey, whichever the rule derives.</param>
+		/// <param name="width">Key suffix of the width, for example AX80.</param>
+		/// <param name="superiors">Rules that drive this one.</param>
+		protected SubCarrSpacingPair11axDepInfo(IDataDictionary data, string ownedKey, string width, Type[] superiors) :
+			base(DDUtil.NullCheck<IFrequencyParameter>(data, ownedKey + width), data, superiors)
+		{
+			this.m_subCarrierSpacing = data.SafeGet<IFrequencyParameter>(PlainSpacingKey + width);
+			this.m_heSubCarrierSpacing = data.SafeGet<IFrequencyParameter>(HESpacingKey + width);
+		}
+
+		/// <summary>
+		/// Derives the plain spacing from the HE spacing.
+		/// </summary>
+		protected void SetPlainFromHE()
+		{
+			m_subCarrierSpacing.Value = m_heSubCarrierSpacing.Value * PlainToHERatio;
+		}
+
+		/// <summary>
+		/// Derives the HE spacing from the plain spacing.
+		/// </summary>
+		protected void SetHEFromPlain()
+		{
+			// The result is exact only when the plain spacing divides by the ratio; any remainder
+			// is subject to the numeric type of Value.
+			m_heSubCarrierSpacing.Value = m_subCarrierSpacing.Value / PlainToHERatio;
+		}
+	}
 
 	/// <summary>
 	/// 1. This dependency addresses the action of:
@@ -12,7 +70,7 @@
 	/// 2. This dependency addresses the impact on the following data objs:
 	/// -	SubCarrierSpacing - 80M
 	/// </summary>
-	public class SubCarrSpacing11ax80MDepInfo : DataObjDepInfo
+	public class SubCarrSpacing11ax80MDepInfo : SubCarrSpacingPair11axDepInfo
 	{
 		/// <summary>
 		/// The superior is the HE spacing rule for the same width, whose own superior is this
@@ -20,18 +78,9 @@
 		/// </summary>
 		private static Type[] m_superiors = new Type[] { typeof(HESubCarrSpacing11ax80MDepInfo) };
 
-		private IFrequencyParameter m_heSubCarrierSpacing;
-		private IFrequencyParameter m_subCarrierSpacing;
-
-		/// <summary>
-		/// The base takes the derived SubCarrierSpacingAX80 as the owned object, so a missing key
-		/// fails here rather than later in Adjust.
-		/// </summary>
 		public SubCarrSpacing11ax80MDepInfo(IDataDictionary data) :
-			base(DDUtil.NullCheck<IFrequencyParameter>(data, "SubCarrierSpacingAX80"), data, m_superiors)
-		{
-			this.m_subCarrierSpacing = data.SafeGet<IFrequencyParameter>("SubCarrierSpacingAX80");
-			this.m_heSubCarrierSpacing = data.SafeGet<IFrequencyParameter>("HESubCarrierSpacingAX80");
+			base(data, PlainSpacingKey, "AX80", m_superiors)
+		{
 		}
 
 		/// <summary>
@@ -40,9 +89,7 @@
 		/// </summary>
 		public override void Adjust()
 		{
-			// Must stay the exact inverse of the divide by four in HESubCarrSpacing11ax80MDepInfo,
-			// or the two values drift apart each time the pair re-adjusts.
-			m_subCarrierSpacing.Value = m_heSubCarrierSpacing.Value*4;
+			SetPlainFromHE();
 		}
 	}
 
@@ -53,21 +100,16 @@
     /// 2. This dependency addresses the impact on the following data objs:
     /// -	SubCarrierSpacing - 160M
     /// </summary>
-    public class SubCarrSpacing11ax160MDepInfo : DataObjDepInfo
+    public class SubCarrSpacing11ax160MDepInfo : SubCarrSpacingPair11axDepInfo
     {
         /// <summary>
         /// Pairs with HESubCarrSpacing11ax160MDepInfo, which names this class back as its superior.
         /// </summary>
         private static Type[] m_superiors = new Type[] { typeof(HESubCarrSpacing11ax160MDepInfo) };
 
-        private IFrequencyParameter m_heSubCarrierSpacing;
-        private IFrequencyParameter m_subCarrierSpacing;
-
         public SubCarrSpacing11ax160MDepInfo(IDataDictionary data) :
-            base(DDUtil.NullCheck<IFrequencyParameter>(data, "SubCarrierSpacingAX160"), data, m_superiors)
-        {
-            this.m_subCarrierSpacing = data.SafeGet<IFrequencyParameter>("SubCarrierSpacingAX160");
-            this.m_heSubCarrierSpacing = data.SafeGet<IFrequencyParameter>("HESubCarrierSpacingAX160");
+            base(data, PlainSpacingKey, "AX160", m_superiors)
+        {
         }
 
         /// <summary>
@@ -75,8 +117,7 @@
         /// </summary>
         public override void Adjust()
         {
-            // Keep the factor equal to the divisor in HESubCarrSpacing11ax160MDepInfo.
-            m_subCarrierSpacing.Value = m_heSubCarrierSpacing.Value * 4;
+            SetPlainFromHE();
         }
     }
 
@@ -87,21 +128,16 @@
     /// 2. This dependency addresses the impact on the following data objs:
     /// -	SubCarrierSpacing - 80MHz + 80MHz
     /// </summary>
-    public class SubCarrSpacing11axTwo80MDepInfo : DataObjDepInfo
+    public class SubCarrSpacing11axTwo80MDepInfo : SubCarrSpacingPair11axDepInfo
     {
         /// <summary>
         /// Pairs with HESubCarrSpacing11axTwo80MDepInfo, the rule for the 80M plus 80M width.
         /// </summary>
         private static Type[] m_superiors = new Type[] { typeof(HESubCarrSpacing11axTwo80MDepInfo) };
 
-        private IFrequencyParameter m_heSubCarrierSpacing;
-        private IFrequencyParameter m_subCarrierSpacing;
-
         public SubCarrSpacing11axTwo80MDepInfo(IDataDictionary data) :
-            base(DDUtil.NullCheck<IFrequencyParameter>(data, "SubCarrierSpacingAXT80"), data, m_superiors)
-        {
-            this.m_subCarrierSpacing = data.SafeGet<IFrequencyParameter>("SubCarrierSpacingAXT80");
-            this.m_heSubCarrierSpacing = data.SafeGet<IFrequencyParameter>("HESubCarrierSpacingAXT80");
+            base(data, PlainSpacingKey, "AXT80", m_superiors)
+        {
         }
 
         /// <summary>
@@ -109,7 +145,7 @@
         /// </summary>
         public override void Adjust()
         {
-            m_subCarrierSpacing.Value = m_heSubCarrierSpacing.Value * 4;
+            SetPlainFromHE();
         }
     }
 
@@ -120,7 +156,7 @@
     /// 2. This dependency addresses the impact on the following data objs:
     /// -	HESubCarrierSpacing - 20M
     /// </summary>
-    public class HESubCarrSpacing11ax20MDepInfo : DataObjDepInfo
+    public class HESubCarrSpacing11ax20MDepInfo : SubCarrSpacingPair11axDepInfo
     {
         /// <summary>
         /// Names SubCarrSpacing11ax20MDepInfo as its superior, so the plain 20M spacing drives this
@@ -128,18 +164,9 @@
         /// </summary>
         private static Type[] m_superiors = new Type[] { typeof(SubCarrSpacing11ax20MDepInfo) };
 
-        private IFrequencyParameter m_heSubCarrierSpacing;
-        private IFrequencyParameter m_subCarrierSpacing;
-
-        /// <summary>
-        /// Only the HE key is null checked and owned by the base; the plain spacing is read with
-        /// SafeGet and is used unchecked in Adjust.
-        /// </summary>
         public HESubCarrSpacing11ax20MDepInfo(IDataDictionary data) :
-                                        base(DDUtil.NullCheck<IFrequencyParameter>(data, "HESubCarrierSpacingAX20"), data, m_superiors)
-        {
-            this.m_subCarrierSpacing = data.SafeGet<IFrequencyParameter>("SubCarrierSpacingAX20");
-            this.m_heSubCarrierSpacing = data.SafeGet<IFrequencyParameter>("HESubCarrierSpacingAX20");
+                                        base(data, HESpacingKey, "AX20", m_superiors)
+        {
         }
 
         /// <summary>
@@ -147,9 +174,7 @@
         /// </summary>
         public override void Adjust()
         {
-            // The result is exact only when the plain spacing divides by four; any remainder is
-            // subject to the numeric type of Value.
-            m_heSubCarrierSpacing.Value = m_subCarrierSpacing.Value / 4;
+            SetHEFromPlain();
         }
     }
 
@@ -160,21 +185,16 @@
     /// 2. This dependency addresses the impact on the following data objs:
     /// -	HESubCarrierSpacing - 40M
     /// </summary>
-    public class HESubCarrSpacing11ax40MDepInfo : DataObjDepInfo
+    public class HESubCarrSpacing11ax40MDepInfo : SubCarrSpacingPair11axDepInfo
     {
         /// <summary>
         /// Names SubCarrSpacing11ax40MDepInfo as its superior.
         /// </summary>
         private static Type[] m_superiors = new Type[] { typeof(SubCarrSpacing11ax40MDepInfo) };
 
-        private IFrequencyParameter m_heSubCarrierSpacing;
-        private IFrequencyParameter m_subCarrierSpacing;
-
         public HESubCarrSpacing11ax40MDepInfo(IDataDictionary data) :
-                                        base(DDUtil.NullCheck<IFrequencyParameter>(data, "HESubCarrierSpacingAX40"), data, m_superiors)
-        {
-            this.m_subCarrierSpacing = data.SafeGet<IFrequencyParameter>("SubCarrierSpacingAX40");
-            this.m_heSubCarrierSpacing = data.SafeGet<IFrequencyParameter>("HESubCarrierSpacingAX40");
+                                        base(data, HESpacingKey, "AX40", m_superiors)
+        {
         }
 
         /// <summary>
@@ -182,7 +202,7 @@
         /// </summary>
         public override void Adjust()
         {
-            m_heSubCarrierSpacing.Value = m_subCarrierSpacing.Value / 4;
+            SetHEFromPlain();
         }
     }
 
@@ -193,30 +213,24 @@
     /// 2. This dependency addresses the impact on the following data objs:
     /// -	HESubCarrierSpacing - 80M
     /// </summary>
-    public class HESubCarrSpacing11ax80MDepInfo : DataObjDepInfo
+    public class HESubCarrSpacing11ax80MDepInfo : SubCarrSpacingPair11axDepInfo
     {
         /// <summary>
         /// Mutual superior with SubCarrSpacing11ax80MDepInfo; each rule lists the other.
         /// </summary>
         private static Type[] m_superiors = new Type[] { typeof(SubCarrSpacing11ax80MDepInfo) };
 
-        private IFrequencyParameter m_heSubCarrierSpacing;
-        private IFrequencyParameter m_subCarrierSpacing;
-
         public HESubCarrSpacing11ax80MDepInfo(IDataDictionary data) :
-                                        base(DDUtil.NullCheck<IFrequencyParameter>(data, "HESubCarrierSpacingAX80"), data, m_superiors)
-        {
-            this.m_subCarrierSpacing = data.SafeGet<IFrequencyParameter>("SubCarrierSpacingAX80");
-            this.m_heSubCarrierSpacing = data.SafeGet<IFrequencyParameter>("HESubCarrierSpacingAX80");
-        }
-
-        /// <summary>
-        /// Quarter of the plain 80M spacing; must mirror the multiply in
-        /// SubCarrSpacing11ax80MDepInfo.
-        /// </summary>
-        public override void Adjust()
-        {
-            m_heSubCarrierSpacing.Value = m_subCarrierSpacing.Value / 4;
+                                        base(data, HESpacingKey, "AX80", m_superiors)
+        {
+        }
+
+        /// <summary>
+        /// Quarter of the plain 80M spacing.
+        /// </summary>
+        public override void Adjust()
+        {
+            SetHEFromPlain();
         }
     }
 
@@ -227,21 +241,16 @@
     /// 2. This dependency addresses the impact on the following data objs:
     /// -	HESubCarrierSpacing - 160M
     /// </summary>
-    public class HESubCarrSpacing11ax160MDepInfo : DataObjDepInfo
+    public class HESubCarrSpacing11ax160MDepInfo : SubCarrSpacingPair11axDepInfo
     {
         /// <summary>
         /// Mutual superior with SubCarrSpacing11ax160MDepInfo.
         /// </summary>
         private static Type[] m_superiors = new Type[] { typeof(SubCarrSpacing11ax160MDepInfo) };
 
-        private IFrequencyParameter m_heSubCarrierSpacing;
-        private IFrequencyParameter m_subCarrierSpacing;
-
         public HESubCarrSpacing11ax160MDepInfo(IDataDictionary data) :
-                                        base(DDUtil.NullCheck<IFrequencyParameter>(data, "HESubCarrierSpacingAX160"), data, m_superiors)
-        {
-            this.m_subCarrierSpacing = data.SafeGet<IFrequencyParameter>("SubCarrierSpacingAX160");
-            this.m_heSubCarrierSpacing = data.SafeGet<IFrequencyParameter>("HESubCarrierSpacingAX160");
+                                        base(data, HESpacingKey, "AX160", m_superiors)
+        {
         }
 
         /// <summary>
@@ -249,7 +258,7 @@
         /// </summary>
         public override void Adjust()
         {
-            m_heSubCarrierSpacing.Value = m_subCarrierSpacing.Value / 4;
+            SetHEFromPlain();
         }
     }
 
@@ -260,21 +269,16 @@
     /// 2. This dependency addresses the impact on the following data objs:
     /// -	HESubCarrierSpacing - 80M + 80M
     /// </summary>
-    public class HESubCarrSpacing11axTwo80MDepInfo : DataObjDepInfo
+    public class HESubCarrSpacing11axTwo80MDepInfo : SubCarrSpacingPair11axDepInfo
     {
         /// <summary>
         /// Mutual superior with SubCarrSpacing11axTwo80MDepInfo.
         /// </summary>
         private static Type[] m_superiors = new Type[] { typeof(SubCarrSpacing11axTwo80MDepInfo) };
 
-        private IFrequencyParameter m_heSubCarrierSpacing;
-        private IFrequencyParameter m_subCarrierSpacing;
-
         public HESubCarrSpacing11axTwo80MDepInfo(IDataDictionary data) :
-                                        base(DDUtil.NullCheck<IFrequencyParameter>(data, "HESubCarrierSpacingAXT80"), data, m_superiors)
-        {
-            this.m_subCarrierSpacing = data.SafeGet<IFrequencyParameter>("SubCarrierSpacingAXT80");
-            this.m_heSubCarrierSpacing = data.SafeGet<IFrequencyParameter>("HESubCarrierSpacingAXT80");
+                                        base(data, HESpacingKey, "AXT80", m_superiors)
+        {
         }
 
         /// <summary>
@@ -282,7 +286,7 @@
         /// </summary>
         public override void Adjust()
         {
-            m_heSubCarrierSpacing.Value = m_subCarrierSpacing.Value / 4;
+            SetHEFromPlain();
         }
     }
 }
